The Android back key on the menu only steps between the main panels. It ignores the overlays that sit on top of them. With settings or the control guide open over the main menu, back opens the exit prompt behind them instead of closing them. With the exit prompt already open, back cannot dismiss it. While the loading screen is up after a level is picked, back still moves to the character screen underneath.

Back should first close whatever overlay is open: the control guide, the settings panel or the exit prompt. It should do nothing while loading is shown. Only then should it step between panels, as players expect on Android.

Today the back key is handled at the end of Update through an else-if chain on three panels. If mainMenu is active, Escape on Android activates exitScreen. Otherwise, if characterScreen is active, it swaps back to mainMenu. Otherwise, if levelScreen is active, it returns to characterScreen and re-shows characterPreview. Every branch repeats the same platform and key test. The chain only ever asks which of those three panels is active. It never looks at controlGuide, settings, exitScreen or loading, even though OnButton opens three of them as overlays and the chain itself opens exitScreen.

That gap produces visible misbehaviour. Take the case where settings is opened from the main menu, so mainMenu and settings are both active, and the player presses back. The first branch matches and exitScreen appears, possibly on top of a settings panel that is still open. A second press matches the same branch again, and exitScreen.SetActive(true) is a no-op. The player is stuck until they find the "No" button. The control guide behaves the same way. The loading case is worse. The summary of OnLevelButton says it plays the click, stores the level, shows the loading object and calls Move. It says nothing about hiding the level screen, so levelScreen probably stays active under the loading object. Suppose OnLevelButton(3) runs and StaticClass.levelIndex becomes 3. A back press then hits the levelScreen branch. It switches to characterScreen and characterPreview while the loading object keeps showing.

The fix I want puts overlays before panels. While loading is shown, back does nothing, because a scene change is underway and stepping the panels beneath it only makes the state inconsistent. The next three checks close controlGuide, then settings, then exitScreen, in that order. The control guide is the most transient overlay, and settings may well sit beneath it. The exit prompt comes last among the overlays because the main menu opens it. Only when none of these is up does the existing panel chain run, unchanged in order and effect.

I am moving all of this into its own method, HandleBackKey, called at the end of Update. One early return covers the platform and key test, replacing the three copies in the current chain. The method stays private and only Update calls it. The public surface (OnButton, OnLevelButton, the serialized fields) is untouched, so the test that builds the menu by adding the component to an AudioSource-bearing object and filling its fields still compiles and sees the same component.

An alternative the code suggests is to call OnButton("Cross"), OnButton("No") and OnButton("ControlGuideOK") from the back handler, reusing the button paths. I am not doing that. Those paths play buttonSound, and the "Cross" path also calls Move on the current activity through JNI. The existing back steps do neither; the characterScreen step just flips SetActive. Going through OnButton would make back trigger the activity's Move call on every settings close, which is a behaviour change the task does not ask for. The back handler therefore sets the overlay inactive directly. For exitScreen that matches what "No" does apart from the sound, and for controlGuide it matches "ControlGuideOK", again apart from the sound.

For the overlays I am checking activeInHierarchy rather than activeSelf. I don't know how the scene nests these objects. If settings or the exit prompt is a child of mainMenu, they could keep activeSelf true after "Play" hides mainMenu. That can happen because "Play" deactivates mainMenu without closing settings. With activeSelf, the next back press would then silently close an invisible overlay instead of stepping back from the character screen. With activeInHierarchy, an overlay counts only when it is actually shown. The panel checks keep activeSelf exactly as today, so their behaviour does not shift. Loading also uses activeInHierarchy for the same reason.

Here are the examples under the new code. Settings is open over the main menu and back is pressed: settings closes, exitScreen is not touched, and a second press opens the exit prompt as before. With the exit prompt showing over the main menu, back now closes it instead of re-activating it. After OnLevelButton(3), StaticClass.levelIndex is 3 and loading is shown; back leaves every panel as it is. With no overlays open, the character screen still returns to the main menu, and the level screen still returns to the character screen with its preview.

Edge cases remain. Two overlays could be open at once, for instance the control guide over settings. Then one press closes only the control guide and the next closes settings, which keeps the one-step-per-press rule the old comment describes. The "Yes" case in OnButton still does nothing, and I am leaving it alone since it is outside this task. The slider and volume code at the top of Update runs before the back handling and is not affected.

The comments need to follow. The file header says Update maps back to a step between panels, which becomes false, so it should mention closing overlays first. The Update summary should say it hands the back key to the new method. The OnLevelButton summary should note that back is ignored while loading is shown, since that is now the caller-visible consequence of showing the loading object. The old inline comment above the chain moves into the new method's summary and gains the overlay order.

For tests, the Android platform guard means the handler never acts in the editor or in edit-mode tests. A test can still pin down that Update with settings, controlGuide and exitScreen active leaves all three untouched off-device. The ordering itself, loading blocking back and then guide, settings and exit prompt closing before the panels move, is best checked on a device. Each of the loading, control guide, settings-over-menu and exit-prompt cases should be checked there once.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu panels together with the music and sensitivity sliders. Update pushes the slider
- * values into StaticClass and onto three AudioSources, and it maps the Android back key to a step
- * back between panels. OnButton takes a name string, switches panels, and for several names calls
+ * values into StaticClass and onto three AudioSources, and it maps the Android back key to closing
+ * the open overlay, or else to a step back between panels. OnButton takes a name string, switches
+ * panels, and for several names calls
  * a method on the current Android activity through JNI. OnLevelButton records the chosen level in
  * StaticClass.levelIndex before showing the loading object, and EmailUs opens a feedback mail that
  * carries device details.
@@ -36,7 +37,8 @@
 	}
 	/// <summary>
 	/// Runs every frame. The MainCamera-tagged object is looked up by tag each time and must carry
-	/// an AudioSource, as must this object and characterScreen.
+	/// an AudioSource, as must this object and characterScreen. The back key is then handed to
+	/// HandleBackKey.
 	/// </summary>
 	void Update ()
 	{
@@ -45,36 +47,58 @@
 		GetComponent<AudioSource> ().volume = StaticClass.music;
 		characterScreen.GetComponent<AudioSource> ().volume = StaticClass.music;
 		GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<AudioSource> ().volume = StaticClass.music;
-		// Back-key handling follows the first active panel in this order: the main menu opens the
-		// exit prompt, the character screen returns to the main menu, and the level screen returns
-		// to the character screen with its preview. The else-if chain allows one step per press.
-		if (mainMenu.activeSelf) {
-
-			if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape)) {
-				exitScreen.SetActive (true);
-			}
+		HandleBackKey ();
+	}
+
+	/// <summary>
+	/// Handles one Android back press. Overlays come before panels: while the loading object is
+	/// shown the key is ignored, otherwise the control guide, the settings panel and the exit
+	/// prompt are closed in that order. With no overlay shown, the first active panel decides:
+	/// the main menu opens the exit prompt, the character screen returns to the main menu, and
+	/// the level screen returns to the character screen with its preview. The else-if chain
+	/// allows one step per press.
+	/// </summary>
+	void HandleBackKey ()
+	{
+		if (Application.platform != RuntimePlatform.Android || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		if (loading.activeInHierarchy) {
+			return;
+		}
+
+		if (controlGuide.activeInHierarchy) {
+			controlGuide.SetActive (false);
+		}
+
+		else if (settings.activeInHierarchy) {
+			settings.SetActive (false);
+		}
+
+		else if (exitScreen.activeInHierarchy) {
+			exitScreen.SetActive (false);
+		}
+
+		else if (mainMenu.activeSelf) {
+			exitScreen.SetActive (true);
 		}
 
 		else if (characterScreen.activeSelf) {
-			if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape)) {
-				characterScreen.SetActive (false);
-				mainMenu.SetActive (true);
-			}
-		}
-
-
+			characterScreen.SetActive (false);
+			mainMenu.SetActive (true);
+		}
 
 		else if (levelScreen.activeSelf) {
-			if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape)) {
-				levelScreen.SetActive (false);
-				characterScreen.SetActive (true);
-				characterPreview.SetActive (true);
-			}
+			levelScreen.SetActive (false);
+			characterScreen.SetActive (true);
+			characterPreview.SetActive (true);
 		}
 	}
 	/// <summary>
 	/// Plays the click, stores number in StaticClass.levelIndex and shows the loading object, then
-	/// calls Move on the current activity.
+	/// calls Move on the current activity. While the loading object is shown the back key is
+	/// ignored.
 	/// </summary>
 	public void OnLevelButton (int number)
 	{
